When a list value cannot be named, the combo shows something misleading. If the record lookup finds nothing, the new value appears under the previous value's label, and a value that is not a Guid makes the bind throw.

Page authors should be able to choose one text to show whenever no label is found. That covers a missing record, a malformed value, a blank name, and a handler that supplies nothing. Once chosen, leftover or preset text must never stand in for the label, and the value itself stays selected. Pages that choose no text must behave as they do today.

The label for the current value lives in DisplayTextValue, and DataBind reads it straight after calling OnNeedDisplayText to build the one RadComboBoxItem it adds for Val. Whatever sits in that property at that moment is what the user sees next to the value. So the quality of the label depends entirely on whether the resolving step wrote something.

Often enough it may not. DefaultResetDisplay assigns the property only under `ent != null`, and the comment there says openly that a null lookup keeps the previous value. The four mail template names are in the same position, since their comment says no entity is looked up for them. A NeedDisplayTextEvent handler that decides it has nothing to say leaves the property alone too, because OnNeedDisplayText does nothing after the handler returns.

The result is worse than a blank. Suppose DisplayTextValue holds "Spring campaign" from an earlier bind, and Val is then set to a well-formed Guid for which the lookup returns null. Under the present lines the item is built with the text "Spring campaign" and the new Guid as its value. The user reads one record's name while the form carries another record's id, and nothing on screen hints at the mismatch.

The second case fails loudly. With no subscriber, OnNeedDisplayText passes `new Guid(ev.Val)` to the default lookup. For a Val of "abc" that constructor throws FormatException before any lookup starts, and the method's own comment says the exception leaves through DataBind. One malformed stored value therefore costs the whole bind, when a neutral label would let the user see the problem and pick something else.

What I want is an opt-in text, a string property named UnresolvedDisplayText that is empty by default. It sits beside DisplayTextValue because the two are read together. Making it optional matters: some page may fill DisplayTextValue in advance and rely on the lookup leaving it untouched, and others may probably depend on the exception for bad values. With the property empty, OnNeedDisplayText has to take exactly the route it takes now.

The obvious smaller fix is an else branch beside `ent != null` that writes the fallback there. I don't want that, because it covers only the default lookup when it runs to the end. It misses the subscriber route, the early return in the default case of the entity switch, and the Guid that never parses. OnNeedDisplayText is where all of these meet, so the decision belongs there.

Putting the check in DataBind, just before the item is created, is the other candidate. It would serve the combo, but OnNeedDisplayText is public, and a caller that invokes it and then reads DisplayTextValue would still get the stale text. Deciding inside the method gives both uses the same answer, and DataBind needs nothing more than a corrected comment.

Knowing that nothing was found is the awkward part, because the handler and the lookup report success only by writing to DisplayTextValue. So when a fallback is configured I empty the property first, let the handler or the lookup run, and then test it with String.IsNullOrEmpty. If it is still empty, the fallback goes in. That needs no new member on the event arguments and no change to any handler's signature.

Emptying first has a visible side effect that I accept and document. A handler that looks at the sender's DisplayTextValue will find it empty when a fallback is set, and a label preset from code no longer survives a failed resolution. Both follow from the purpose: leftover text is precisely what must not be taken for an answer. It also means a record whose primary field is blank gets the fallback, which suits me, since a selected item with no text is no more useful than an unknown one.

For the malformed value I add a small private helper, ParseEntityId, used only when a fallback is set. It returns Guid.Empty for null, empty or unparsable text, and Guid.Empty is an id that DefaultResetDisplay declines to look up. I construct the Guid inside a try rather than calling Guid.TryParse, because that method needs .NET 4 and I don't want to raise the framework requirement for this. Only FormatException and OverflowException are absorbed; anything else is rethrown. The failure is still traced at error level, so a bad stored value stays diagnosable even though the page survives it.

Running the two examples again with UnresolvedDisplayText set to "Record not available": for the unknown Guid, DisplayTextValue goes from "Spring campaign" to empty, the lookup yields null, and the fallback is written, so the item pairs "Record not available" with the new Guid. For "abc" the helper gives Guid.Empty, no lookup happens, and the item reads "Record not available" with the value "abc". In both cases Val is what it was, because only the label is replaced.

Errors of other kinds should still surface. If a handler throws, or the entity lookup itself fails, the exception leaves OnNeedDisplayText just as before, and I make no attempt to turn it into a label. An unreachable server and a record that does not exist are different facts, and the fallback should speak only for the second. The one difference on that path is that DisplayTextValue is left empty instead of old when a fallback is configured.

Timing needs a word in the property's comment. Setting the fallback does not touch a combo that is already filled; it takes effect at the next DataBind. I prefer that to a rebind from the setter, which would trigger a lookup merely because an option was configured. Several comments also state flatly that old text is kept or that "abc" throws, and those have to be qualified, otherwise they become false for anyone who uses the option.

A test should pin both sides. With no fallback, a null lookup keeps the previous DisplayTextValue and "abc" throws FormatException. With one, a null lookup, "abc", a silent handler and a blank primary field each give the fallback, while a handler that does write a label keeps its own text. I would also resolve a good value right after an unresolved one, to show that the fallback gives way to the real name.

@@ -6,7 +6,8 @@
  * directly or through ResetDataSource, rebinds an existing combo through DataBind. DataBind asks
  * OnNeedDisplayText for the label of the current value and adds it as the single selected item.
  * Without a NeedDisplayTextEvent subscriber, that label comes from DefaultResetDisplay, which
- * reads the entity from a cache by Guid. When HandleChanges is set, selection changes post back
+ * reads the entity from a cache by Guid. UnresolvedDisplayText, when set, is the label for a
+ * value that gets no text from either. When HandleChanges is set, selection changes post back
  * and raise a Changed data type event that carries the old and new values.
  */
 #region
@@ -159,7 +160,8 @@
                 break;
               // These four custom names get a service method, but DefaultResetDisplay looks up no
               // entity for them. Their display text therefore comes only from a
-              // NeedDisplayTextEvent handler, or it keeps whatever it held before.
+              // NeedDisplayTextEvent handler or from UnresolvedDisplayText. With neither, it
+              // keeps whatever it held before.
               case CustomEntityName.ContactMailTemplate:
                 this.WebServiceMethod = "GetContactMailTemplates";
                 break;
@@ -264,13 +266,26 @@
         /// <summary>
         /// Label for the current Val, used by the single item that DataBind adds.
         /// DefaultResetDisplay sets it from the cached entity, and an event handler can set it
-        /// through this public setter. Nothing clears it when no entity is found, so it can still
-        /// hold the text of an earlier value.
+        /// through this public setter. Unless UnresolvedDisplayText is set, nothing clears it when
+        /// no entity is found, so it can still hold the text of an earlier value.
         /// </summary>
         public string DisplayTextValue
           {
             get {return this._DisplayTextValue;}
             set {this._DisplayTextValue = value;}
+          }
+        /// <summary>
+        /// Optional label for a Val that neither the entity lookup nor a NeedDisplayTextEvent
+        /// handler gives a text for, such as "Record not available". It covers an entity that is
+        /// not found, a value that is no Guid and a record whose primary field is blank.
+        /// Null or empty, the default, switches it off: DisplayTextValue then keeps its earlier
+        /// text, and a value that is no Guid throws. A change reaches an existing combo on its
+        /// next DataBind.
+        /// </summary>
+        public string UnresolvedDisplayText
+          {
+            get {return this._unresolvedDisplayText;}
+            set {this._unresolvedDisplayText = value;}
           }
        public override string DataValueField
          {
@@ -289,6 +304,7 @@
         protected string _dataValueField = String.Empty;
         protected string _dataTextField = String.Empty;
         protected string _DisplayTextValue = String.Empty;
+        private string _unresolvedDisplayText = String.Empty;
         private string _WebServiceMethod = String.Empty;
         /// <summary>
         /// Default service path for the entity-name constructor; the other two constructors
@@ -304,20 +320,59 @@
         /// completely and DefaultResetDisplay is skipped. Without one, ev.Val is parsed with new
         /// Guid, so it must be a Guid string. A value such as "abc" throws FormatException, which
         /// escapes through DataBind's catch after being traced.
+        /// With UnresolvedDisplayText set, "abc" does not throw, and DisplayTextValue is emptied
+        /// before the handler or the lookup runs. If it is still empty afterwards, it takes
+        /// UnresolvedDisplayText. Exceptions from the handler or the lookup still escape.
         /// </summary>
         public void OnNeedDisplayText(WSListEventArgs ev)
           {
             if (DataTypeTraceSwitch.Sw.TraceVerbose)
               Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]WSListDataType NeedDisplayText BEG NeedDisplayTextEvent null: {0}", NeedDisplayTextEvent == null), DataTypeTraceSwitch.Sw.Info);
+
+            // The handler and the lookup report a label only by writing DisplayTextValue, so the
+            // text of an earlier value has to go first, or it would pass for an answer.
+            bool hasFallback = !String.IsNullOrEmpty(this.UnresolvedDisplayText);
+            if (hasFallback)
+              this.DisplayTextValue = String.Empty;
 
             if ( NeedDisplayTextEvent != null)
               NeedDisplayTextEvent(this, ev);
+            else if (hasFallback)
+              DefaultResetDisplay(ParseEntityId(ev.Val));
             else
               DefaultResetDisplay(new Guid(ev.Val));
 
+            if (hasFallback && String.IsNullOrEmpty(this.DisplayTextValue))
+              {
+                if (DataTypeTraceSwitch.Sw.TraceVerbose)
+                  Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]WSListDataType NeedDisplayText no text for Val: [{0}], using UnresolvedDisplayText", ev.Val), DataTypeTraceSwitch.Sw.Info);
+                this.DisplayTextValue = this.UnresolvedDisplayText;
+              }
 
             if (DataTypeTraceSwitch.Sw.TraceVerbose)
               Trace.WriteLine("[V]WSListDataType NeedDisplayText END.", DataTypeTraceSwitch.Sw.Info);
+          }
+        /// <summary>
+        /// Reads val as an entity id for the UnresolvedDisplayText case. Null, empty or malformed
+        /// text gives Guid.Empty, for which DefaultResetDisplay looks nothing up.
+        /// </summary>
+        private static Guid ParseEntityId(string val)
+          {
+            if (String.IsNullOrEmpty(val))
+              return Guid.Empty;
+            try
+              {
+                return new Guid(val);
+              }
+            catch (Exception exc)
+              {
+                // Only a malformed value is absorbed here.
+                if (!(exc is FormatException || exc is OverflowException))
+                  throw;
+                if (DataTypeTraceSwitch.Sw.TraceError)
+                  Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]WSListDataType ParseEntityId bad Guid '{0}': {1}", val, exc.Message), DataTypeTraceSwitch.Sw.Info);
+                return Guid.Empty;
+              }
           }
         /// <summary>
         /// Looks up the entity with id custId in the DynEntity cache, using the wrapper type that
@@ -452,7 +507,8 @@
                   return;
               }
             // If the lookup yields null, DisplayTextValue keeps its previous value instead of
-            // being blanked.
+            // being blanked here. When UnresolvedDisplayText is set, OnNeedDisplayText has emptied
+            // it beforehand and fills in that text afterwards.
             if (ent != null)
               this.DisplayTextValue = ent.PrimaryFieldStringValue;
 
@@ -599,8 +655,9 @@
                 if (!String.IsNullOrEmpty(this.Val))
                   {
                     this.OnNeedDisplayText(new WSListEventArgs(this.CrmEntity, Val));
-                    // Uses DisplayTextValue as it stands after the lookup, which is still the old
-                    // text if the lookup found nothing.
+                    // Uses DisplayTextValue as it stands after the lookup. If the lookup found
+                    // nothing, that is UnresolvedDisplayText when set, and otherwise still the
+                    // old text.
                     RadComboBoxItem cbi = new RadComboBoxItem ( this.DisplayTextValue, this.Val);
 
                     dropDown.Items.Add(cbi);
